After a grade group's members are saved through the wrapper, lookups in the same process keep answering from the cached rows until the validity period runs out. A caller that saves a group and reads it straight back can therefore get the old membership, even though the save reported success. A successful save should make the shared cache due for refresh, so the next lookup from any instance fetches what changed, whatever the validity setting. A save that returns false should leave the refresh schedule alone, and saving itself should not trigger the fetch.

Save sends the group code and the JSON of the rows to the service and returns the bool that comes back. Its own comment says the pool is not changed there, and the opening comment says public lookups call RefreshPool and then read m_Pool. So the write goes to the service, the reads come from the cache, and nothing connects the two. The only thing that makes the pool due is InspectRefresh, which compares the refresh time with UpdateTime plus Validity minutes and knows nothing about saves.

Take a pool with UpdateTime 9:00 and a Validity of 60. A caller saves a group at 9:10, gets true, and looks the group up at 9:11. InspectRefresh asks whether 9:11 has reached 10:00, answers false, and the lookup reads the rows as they stood at 9:00. The caller sees the old membership for up to another 49 minutes, and the longer the configured validity, the worse this gets.

One tempting fix is to write the saved rows straight into the pool. I don't trust that. The pool is keyed by ListCode, and a row the caller has just composed probably has no ListCode until the service assigns one. Members the save drops from the group would also not be in the set at all, so I would be guessing at what to remove. The service is the authority on the result, and the refresh already knows how to fetch from it.

Another option is to call RefreshPool at the end of Save. That makes every save pay for a second round trip even when nobody reads afterwards, and a loop saving twenty groups would make twenty fetches. It also muddles the error reporting: a save that succeeded could leave ExceptionInfo set because the fetch behind it failed. Making the pool merely due lets consecutive saves share one fetch, paid for by the first lookup that needs it.

Moving UpdateTime backwards to force expiry is the third shortcut, and it is wrong for this class. PrepareRefresh uses that same value as FromEditTime, so pushing it back widens the query and could refetch a great deal of data. I want the pool to become due while the query still starts from the last refresh. That means the "something was saved" signal has to live beside the time, not inside it.

A plain boolean almost works but has a hole. Suppose one instance has prepared its query and is waiting on the service when another instance saves and sets the flag. When the first result arrives, clearing the flag would also clear the notice of a save that the result may not contain. I use a count instead: m_nSaveCount goes up on each successful save, and m_nAppliedSaveCount says how many of those saves the pool's last applied refresh covers. The pool is due whenever the two differ.

The value to store as applied has to be the count as it stood before the query went out, so PrepareRefresh copies it into m_nPendingSaveCount next to m_dtPendingUpdateTime. UpdatePoolContent then commits both together, inside the same HasValue check. If the fetch fails and no content is applied, neither moves, and the next lookup finds the pool still due. That matches how an expired pool behaves when its time is not advanced.

With the earlier figures, the save at 9:10 moves the count from 0 to 1 while the applied count stays 0. The lookup at 9:11 finds them different, so InspectRefresh returns true. PrepareRefresh asks for rows edited from 9:00 and records 9:11 and 1 as pending. When the content is applied, UpdateTime becomes 9:11 and the applied count becomes 1. A lookup at 9:12 is not due again, and the timed refresh now falls at 10:11.

For the overlapping case, say a refresh is prepared at 9:20 with the count at 1 and a save lands at 9:21 before the result is applied. The commit stores 1 while the count is already 2, so the following lookup fetches again, starting from 9:20, and picks up the later save. If two refreshes finish out of order, the older one writes back its own smaller count together with its own earlier time. The worst outcome is one extra fetch. The counts are static because the pool is, and the increment goes through Interlocked so that simultaneous saves are not lost; the pending count stays per instance like the pending time.

Only a true reply moves the count. A call that throws may of course have been stored before the connection broke, but treating every failure as a change would be unkind when the service is down: each failed save would push the next lookups into a fetch that probably also fails, instead of letting them read the cached rows within the validity period. A lost reply therefore stays as it is now and is picked up by the timed refresh.

There are three limits I accept. The query depends on edit times, so it needs the service's clock to agree reasonably with the local one; that is already true of every refresh here. Dropped members disappear from the pool only if the service reports them as deleted rows in that query, which is probably how it works but should be checked against it. Other processes keep their own pool and still wait for their own validity to run out.

A test should pin down that a lookup straight after a successful save fetches again although the validity has not run out, and that the lookup after that does not. It should also cover a save answered with false, which must cause no early fetch, two saves in a row followed by a single fetch, a save through one instance seen from another, and a save arriving between the preparation of a refresh and the applying of its content. The comments on Save, InspectRefresh and at the top need to say that a save now affects when the pool is due.

@@ -5,10 +5,12 @@
  * the shared pool is due, PrepareRefresh builds an edit-time query and records the refresh time,
  * and UpdatePoolContent applies the returned rows and only then advances the pool's UpdateTime.
  * Public lookups trim and check their argument, call RefreshPool, then read m_Pool, while
- * GetGradeGroupMember and Save call the service directly. Errors are stored in ExceptionInfo
- * rather than thrown, except in Reset.
+ * GetGradeGroupMember and Save call the service directly. A successful Save also makes the
+ * shared pool due, so the next lookup fetches the saved rows without waiting for Validity to
+ * run out. Errors are stored in ExceptionInfo rather than thrown, except in Reset.
  */
 using System;
+using System.Threading;
 using Galnolor.CoCommon.ForAffair;
 using Galnolor.CoBusiness.HttpService;
 using Galnolor.CoBusiness;
@@ -37,6 +39,21 @@
         /// into the pool's UpdateTime, so the pool time moves only when results are being applied.
         /// </summary>
         private DateTime? m_dtPendingUpdateTime;
+        /// <summary>
+        /// Number of successful saves made through any instance. Static like the pool, because a
+        /// save through one instance outdates the rows every other instance reads.
+        /// </summary>
+        private static int m_nSaveCount;
+        /// <summary>
+        /// The value of m_nSaveCount that the last applied refresh is known to cover. While the
+        /// two differ, the pool is due whatever its UpdateTime.
+        /// </summary>
+        private static int m_nAppliedSaveCount;
+        /// <summary>
+        /// Per instance. The value of m_nSaveCount when PrepareRefresh built the query; it is
+        /// committed together with m_dtPendingUpdateTime.
+        /// </summary>
+        private int m_nPendingSaveCount;
 
         #endregion
 
@@ -86,9 +103,16 @@
 		/// <summary>
 		/// A refresh is due once dtRefreshTime reaches UpdateTime plus Validity minutes; for
 		/// example, with UpdateTime 9:00 and Validity 5, 9:04 gives false and 9:05 gives true.
+		/// It is also due, at any time, when a save has succeeded that no applied refresh covers
+		/// yet; in the example, a save at 9:01 makes 9:02 give true.
 		/// </summary>
 		protected override bool InspectRefresh(DateTime dtRefreshTime, object interfix)
 		{
+			// The counts are compared for difference, not order, since a refresh that finishes
+			// late may put back a smaller applied count.
+			if (m_nSaveCount != m_nAppliedSaveCount)
+				return true;
+
 			return (dtRefreshTime >= m_Pool.UpdateTime.AddMinutes(Validity));
 		}
 
@@ -109,6 +133,10 @@
             //data manipulation edit time
             key.FromEditTime = m_Pool.UpdateTime;
             m_dtPendingUpdateTime = dtRefreshTime;
+
+            // Taken before the query is sent: a save that succeeds while the query is running may
+            // be missing from its result, and must leave the pool due.
+            m_nPendingSaveCount = m_nSaveCount;
 
             return key;
 		}
@@ -120,6 +148,8 @@
             if (m_dtPendingUpdateTime.HasValue)
             {
                 m_Pool.UpdateTime = m_dtPendingUpdateTime.Value;
+                // Only the saves counted when the query was built are covered by this result.
+                m_nAppliedSaveCount = m_nPendingSaveCount;
                 m_dtPendingUpdateTime = null;
             }
 			// Rows can only be matched to the cache by ListCode, so a result without that column
@@ -338,8 +368,10 @@
 		}
 
 		/// <summary>
-		/// Sends the group code and the JSON of infos to the service. The pool is not changed here,
-		/// and a reply that is not a bool is caught and gives false.
+		/// Sends the group code and the JSON of infos to the service. The pool's rows are not
+		/// changed here, but a successful save makes the pool due, so the next lookup from any
+		/// instance refreshes it first. A save that gives false leaves the refresh schedule as it
+		/// was. A reply that is not a bool is caught and gives false.
 		/// </summary>
 		public bool Save(string strGradeGroupCode, TBrGradeGroupMemberSet infos)
 		{
@@ -353,6 +385,11 @@
 			try
 			{				
 				bOk = (bool) TBoHttpService.CallMethod(WebServiceUrl, WebServiceClass, "SaveGradeGroupMember", strGradeGroupCode, infos.ExportJsonString());
+
+				// The fetch itself is left to the next lookup, so several saves in a row share one
+				// refresh and a failed refresh cannot be mistaken for a failed save.
+				if (bOk)
+					Interlocked.Increment(ref m_nSaveCount);
 			}
 			catch (Exception ex)
 			{
